Callers of the computer vision provider cannot pass extra query options to an endpoint. If the url they hand in already carries a query, such as a language choice, it is silently thrown away before the request is sent, on the analyze, OCR and vision calls alike. We want options written on the url to reach the endpoint on all three calls. The analyze call must still send its own feature list, and that list must win if the url names features too. Urls without a query must produce the same requests as today.

The request address is put together in CreateRequestWithImage. It builds a UriBuilder from the url and, in the same expression, assigns Query from the query parameter. That assignment replaces whatever query the url brought with it. The next line takes PathAndQuery from the result and trims the leading slash, so the only query that can survive is the one the calling method passed.

For a plain url that is harmless. For a url with options it loses data without a word. Take an analyze url whose path is /vision/analyze and whose query is language=de, with the features Description and Tags. The present lines give vision/analyze?features=Description,Tags, and the language is gone. An OCR url with the path /vision/ocr and the query language=de&detectOrientation=true ends up as vision/ocr, because that call has no query string of its own and the empty value wipes the url's. Nothing throws, so the caller only sees results that ignore the request.

The obvious alternative is a typed parameter, say a language argument on the public methods. I decide against it for two reasons. The class is registered as a singleton under IComputerVisionWebProvider, so consumers probably hold the interface, and an extra overload on the class alone would not reach them. It would also mean choosing which options deserve a parameter, while the url already has a natural place for any option the endpoint understands. Honouring the url works through the signatures that exist now.

So I keep the signature of CreateRequestWithImage, which is protected and may have callers in derived classes, and change how it fills the query. The builder is created from the url first, its own Query is read back, and a merge of that with the query parameter is assigned. Since all three calls go through this method, one change there covers them all, and the url parsing stays with UriBuilder.

Plain concatenation with an ampersand would be shorter, but it goes wrong when both sides name the same option. A url with features=Objects&language=de and a caller asking for Description and Tags would send two features entries, and which one counts would depend on the server. The list argument is the explicit request, and it is also what wins today, so it should keep winning. The merge therefore collects the names the call supplies and skips url options with those names. That example gives vision/analyze?language=de&features=Description,Tags.

I compare names without regard to case. Many web frameworks bind query names that way, and Features next to features would bring back the same ambiguity. The name is unescaped before the comparison, so an oddly encoded spelling is recognised too. An option without an equals sign is treated as a name on its own, which means a bare features on the url also gives way to the list.

Values are left exactly as they come. The query read back from UriBuilder is already in escaped form, so decoding and encoding it again could only do harm, for instance by turning an encoded ampersand inside a value into a separator. The merge works on whole name and value pieces and joins them again, touching neither. Repeated options on the url all survive as long as the call does not use that name, and so do repeats within the call's own query.

Url options go first, in the order they were written, and the call's own follow. Order should rarely matter to an endpoint, but a fixed rule makes the outcome easy to predict and to assert on. Empty pieces, from a trailing or doubled ampersand, are dropped so that the joined query has no stray separators. The leading question mark that UriBuilder reports is trimmed before splitting, and a null query simply splits into nothing.

The common case has to stay put. With no query on the url, the split of the url side is empty, and the merge returns features=Description,Tags just as it was passed in, so the address is vision/analyze?features=Description,Tags under both versions. For the OCR and vision calls both sides are empty, the merged text is an empty string, and the address is the bare path, again as now.

There is one visible consequence to accept. A url that has carried a leftover query all along, ignored until now, starts sending it. That is the behaviour being asked for, but any configured urls with a query on them still have to be checked, because an endpoint might react to an option it has never received before. I see no good reason to hide this behind a switch, since a query on the url has no other sensible meaning.

Some comments need to follow. The OCR summary says the call has no query string, which stops being true once url options pass through, so it should say that the call adds none of its own. The vision summary leans on the OCR one and deserves the same clarity. The header should mention the rule once for the whole class, and the analyze call should state that its list takes precedence, since that is the one place where the two sources can meet.

Tests should capture the outgoing request with a fake message handler behind the client factory and assert on its address. The cases worth pinning are a plain url on each call, a url with language=de on each call, a url that names features in a different case next to an explicit list, a value containing an encoded ampersand, and a url ending in a bare question mark or a trailing ampersand. The conflict case matters most, because it is where a later simplification to plain concatenation would slip through unnoticed.

@@ -4,7 +4,8 @@
  * CreateRequestWithImage, sends it and reads the body. It then throws on a non-success status, or
  * deserializes the body with Newtonsoft and returns an empty result when that gives null. Only the
  * analyze call adds a features query, which GetVisualFeaturesStr builds from the shared name
- * table.
+ * table. Query options that the caller already put on the url are kept and sent along by every
+ * call, unless the call itself supplies an option of the same name.
  */
 using CommunityToolkit.Diagnostics;
 using Selrodex.UnifiedClient.Services.Models.AI.ComputerVision;
@@ -51,9 +52,15 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Builds the POST for the path and query of the url. Options already on the url are sent
+    /// together with those in <paramref name="query"/>, and the latter win when both name the
+    /// same option.
+    /// </summary>
     protected static HttpRequestMessage CreateRequestWithImage(string url, string? query, byte[] imageData)
     {
-        var builder = new UriBuilder(url ?? string.Empty) { Query = query };
+        var builder = new UriBuilder(url ?? string.Empty);
+        builder.Query = MergeQueries(builder.Query, query);
         var urlStr = builder.Uri.PathAndQuery.TrimStart('/');
         // The image bytes go in a single multipart part named "image" with the file name "image".
         var request = new HttpRequestMessage(HttpMethod.Post, urlStr)
@@ -66,11 +73,56 @@
         return request;
     }
 
+    /// <summary>
+    /// Puts the url's options first and the call's own after them, so "?language=de" and
+    /// "features=Tags" give "language=de&amp;features=Tags". Values are passed on as written.
+    /// </summary>
+    private static string MergeQueries(string urlQuery, string? callQuery)
+    {
+        var callOptions = SplitQuery(callQuery);
+        var callNames = new HashSet<string>(callOptions.Select(GetQueryOptionName), StringComparer.OrdinalIgnoreCase);
+
+        var merged = new List<string>();
+        foreach (var urlOption in SplitQuery(urlQuery))
+        {
+            // Sending the same option twice would leave the choice to the server.
+            if (!callNames.Contains(GetQueryOptionName(urlOption)))
+            {
+                merged.Add(urlOption);
+            }
+        }
+        merged.AddRange(callOptions);
+        return string.Join('&', merged);
+    }
+
+    /// <summary>
+    /// Splits a query, with or without its leading question mark, into "name=value" pieces.
+    /// Empty pieces are dropped.
+    /// </summary>
+    private static string[] SplitQuery(string? query)
+    {
+        return (query ?? string.Empty).TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the unescaped name of a "name=value" piece. A piece without '=' is all name.
+    /// </summary>
+    private static string GetQueryOptionName(string option)
+    {
+        var separatorIndex = option.IndexOf('=');
+        return Uri.UnescapeDataString(separatorIndex < 0 ? option : option[..separatorIndex]);
+    }
+
+    /// <summary>
+    /// Requests the given features for the image. Further options for the endpoint, such as a
+    /// language, can be written as a query on the url.
+    /// </summary>
     public async Task<AnalyzeResults> GetAnalyzeResultsAsync(string url, IList<AnalyzeVisualFeatures> features, byte[] imageData, CancellationToken ct)
     {
         // Throws before any request is sent when url is null or blank.
         Guard.IsNotNullOrWhiteSpace(url);
 
+        // The features list passed in replaces any features option on the url.
         using var request = CreateRequestWithImage(url, $"features={GetVisualFeaturesStr(features)}", imageData);
         using var response = await httpClientFactory.CreateClient("ONSIGHT_API").SendAsync(request, ct);
         // The body is read before the status check. On a failure status, EnsureSuccessStatusCode
@@ -83,8 +135,8 @@
     }
 
     /// <summary>
-    /// Same flow as the analyze call but with no query string. Returns an empty OcrResults when the
-    /// body deserializes to null.
+    /// Same flow as the analyze call but adds no query of its own, so only the options already on
+    /// the url are sent. Returns an empty OcrResults when the body deserializes to null.
     /// </summary>
     public async Task<OcrResults> GetOcrResultsAsync(string url, byte[] imageData, CancellationToken ct)
     {
@@ -99,7 +151,8 @@
     }
 
     /// <summary>
-    /// Same flow as the OCR call, parsing the reply into VisionResults.
+    /// Same flow as the OCR call, including the options on the url, parsing the reply into
+    /// VisionResults.
     /// </summary>
     public async Task<VisionResults> GetVisionResultsAsync(string url, byte[] imageData, CancellationToken ct)
     {
